The tests in OpenSaveTests check that a package is written by Save As, but they never check that an edited package is written again. Plain Save is only exercised after an XML Save As, and the step that opens and edits a theme only handles XML files. A designer that lost edits to a .tssp theme, or wrote XML files beside it, would go unnoticed. Please cover saving edited packages: through Save, through the unsaved-changes prompt on unload, and when another theme is opened over them. Keep every existing check.

The gap shows first in the Save As test. It saves as Mine with the package choice on, reads Mine.tssp back, and checks a repository key of Fill1 and a setting of ForeColor=Red. Then it moves straight on to a new XML folder. The next edit and the next run of CommandID.Save come only after that, so the Save that follows an edit acts on the XML output. Nothing in that stretch edits the package and saves it a second time.

The second half of the gap is in OpenAndEdit. It queues the file dialog answer and always runs CommandID.Open, whatever file it is handed. Given an XML path that is right. Given a .tssp path it is the wrong command, because the designer has a separate CommandID.OpenPackage for packages. As it stands, no test can use this helper to get an edited package into the designer, which is probably why the prompt cases deal only in XML.

This matters because a package and a set of XML files are two different outputs of the same save step. A fault confined to the package side, such as Save falling back to XML files or writing the old colours, leaves every XML assertion green. For someone working on a theme, losing an edit on a save that seems to succeed is about the worst thing this part of the program can do.

For the helper, I choose the command from the file's extension: a .tssp file goes through OpenPackage and everything else through Open. The other obvious route is a command parameter on OpenAndEdit. Every present call would then either have to name the command or lean on a default, and the caller could still pair a package with the wrong command. The extension already carries the answer, so existing calls keep their shape and still run Open for their XML files.

The edit itself also deserves its own helper. The same long chain, which finds RadButton, takes its first property setting group, replaces PropertySettings[0] and sets ThemeModified, stands in OpenAndEdit and again in the Save As test. The new cases need it twice more on a theme that is already open. I move it into Edit, let OpenAndEdit call it, and use it in the Save As test with the same Lime as today, so that step does what it does now.

Reading a package back is likewise needed in several places, so I put it in PackageContent. It uses the same TSSPThemeReader(true) call and the same projections as the present assertions, and joins the keys and the settings with a space. For the file the Save As test writes, the present lines compare "Fill1" and "ForeColor=Red" separately. The new line compares "Fill1 ForeColor=Red" in one go. Both parts are still pinned exactly, so the check loses nothing.

With that in place, the Save As test gets the missing step. After the first read, the button's colour becomes Gold and CommandID.Save runs with no dialog answer queued. The package must then read "Fill1 ForeColor=Gold". If Save did nothing to the file, the read would still give "Fill1 ForeColor=Red" and the assertion would fail. Under the present lines that same fault passes unseen, because the file is read only once, right after Save As.

I also check that the package folder holds only Mine.tssp after the Save. Reading the package alone would not catch a Save that updates it and scatters XML files next to it. The modified flag has to be false as well. The XML part that follows then starts from a Gold theme rather than a Red one, which does no harm to the later edit, since that one sets Lime itself before it saves.

The test that opens one theme over another ends with B loaded, showing ForeColor=Green and Fill2:Yellow, after the edited theme has been discarded. I extend it with the answer that keeps the edits. A package P with ForeColor Purple is opened over the unmodified B and changed to Gold. Then b is opened again with Yes in the prompt. The package must read "Fill3 ForeColor=Gold", and the designer must show B with the same three assertions as before.

That case checks both halves of a Yes answer. If the save were skipped, the package would still hold Purple. If the save happened but the replacement did not, the title and the button's settings would still be those of P. I keep the 2500 argument that this test already passes for prompts that come after a file dialog, because the order of dialogs is the same here, and I also read the prompt's text to be sure the right box was answered.

The unload prompt gets a test of its own, since it is the most direct way to leave an edited package. It opens P, changes it to Lime, unloads through the File menu and answers Yes. The file must then read "Fill3 ForeColor=Lime", no file matching P_*.xml may lie beside it, and the button must have no settings left. I limit the pattern to that prefix because the session folder may hold other files that have nothing to do with the theme.

Next the test opens the package again through the designer itself and expects the title for P, ForeColor=Lime and Fill3:Teal. This adds something PackageContent cannot: the reader may accept a file that the open command would reject, and PackageContent reports only the repository keys, not their colours. It also leaves a freshly loaded, unmodified theme, which is a clean start for the No answer.

For No, I keep the file's bytes before editing to Gold and compare them after the unload. Comparing bytes is stricter than comparing the flattened text, because it also catches a package that is rewritten with the same styles. For Yes the flattened text is the better choice, since I have no reason to expect a given byte layout from a fresh save, only the right key and colour.

One assumption remains to be checked when the tests run: that an opened package, and not only one produced by Save As, is saved back to the file it came from. That is probably so, as it is the only outcome a user would expect, and the new cases state it outright. They also rely on the reader letting go of the file, because the Save As test reads Mine.tssp and then has it written again. If either proves false, the failure points at a real fault in saving packages, which is what these cases are for.

@@ -5,7 +5,8 @@
  * writes them with Write or Package. It queues the answer to each dialog with Answer,
  * AnswerFileDialog or AnswerMessageBox before running the command or clicking the menu that shows
  * that dialog. It then checks the result through the window title and through ButtonSettings and
- * Repository, which flatten the view model into short strings. Private fields of the main form and
+ * Repository, which flatten the view model into short strings; PackageContent does the same for a
+ * .tssp file on disk. Private fields of the main form and
  * of the commands are reached by reflection where no public path exists. RunProgram runs the
  * program's own Main and uses a polling timer to read the window and close it.
  */
@@ -98,6 +99,16 @@
         /// <summary>The repository as "Key:BackColor;...".</summary>
         private static string Repository(DesignerSession s) =>
             string.Join(";", s.App.ViewModel.Repository.Select(r => r.Key + ":" + string.Join(",", r.Settings.Select(p => ((System.Drawing.Color)p.Value).Name))));
+
+        /// <summary>A package file read back from disk, as "Key,... ForeColor=Red;...".</summary>
+        private static string PackageContent(string path)
+        {
+            Theme package = new TSSPThemeReader(true).Read(path);
+            // The repository keys come first, then a space and the settings in the form
+            // ButtonSettings gives them.
+            return string.Join(",", package.Repositories.Select(r => r.Key)) + " " +
+                string.Join(";", package.StyleGroups.SelectMany(g => g.PropertySettingGroups).SelectMany(g => g.PropertySettings).Select(p => p.Name + "=" + ((System.Drawing.Color)p.Value).Name));
+        }
 
         /// <summary>
         /// Searches every descendant of the parent, not just its direct children. First throws when
@@ -325,6 +336,19 @@
                 Assert.Equal("Visual Style Builder - B", s.View.Text);
                 Assert.Equal("ForeColor=Green", ButtonSettings(s));
                 Assert.Equal("Fill2:Yellow", Repository(s));
+
+                // Yes: the edited theme, here a package, is saved to its file before the other one
+                // takes its place.
+                string package = Package(s.Folder, "P", Theme("P", "Purple", "Fill3", "Teal"));
+                OpenAndEdit(s, package, System.Drawing.Color.Gold);
+                DesignerSession.AnswerFileDialog(b);
+                prompt = DesignerSession.AnswerMessageBox(DialogResult.Yes, 2500);
+                Assert.True(s.Run(CommandID.Open));
+                Assert.Contains("unsaved changes", prompt());
+                Assert.Equal("Fill3 ForeColor=Gold", PackageContent(package));
+                Assert.Equal("Visual Style Builder - B", s.View.Text);
+                Assert.Equal("ForeColor=Green", ButtonSettings(s));
+                Assert.Equal("Fill2:Yellow", Repository(s));
             }
         }
 
@@ -359,11 +383,17 @@
                 Directory.CreateDirectory(packageFolder);
                 AnswerSaveAs(packageFolder, "Mine", true);
                 Assert.True(s.Run(CommandID.SaveAs));
-                // The package is read back with TSSPThemeReader, so the asserts check what was
-                // written to disk, not what is held in memory.
-                Theme package = new TSSPThemeReader(true).Read(Path.Combine(packageFolder, "Mine.tssp"));
-                Assert.Equal("Fill1", string.Join(",", package.Repositories.Select(r => r.Key)));
-                Assert.Equal("ForeColor=Red", string.Join(";", package.StyleGroups.SelectMany(g => g.PropertySettingGroups).SelectMany(g => g.PropertySettings).Select(p => p.Name + "=" + ((System.Drawing.Color)p.Value).Name)));
+                // The package is read back from its file, so the asserts check what was written to
+                // disk, not what is held in memory.
+                string package = Path.Combine(packageFolder, "Mine.tssp");
+                Assert.Equal("Fill1 ForeColor=Red", PackageContent(package));
+
+                // An edit, then Save: no dialog, the same package again and no XML files beside it.
+                Edit(s, System.Drawing.Color.Gold);
+                Assert.True(s.Run(CommandID.Save));
+                Assert.Equal("Fill1 ForeColor=Gold", PackageContent(package));
+                Assert.Equal(new[] { "Mine.tssp" }, Directory.GetFiles(packageFolder).Select(Path.GetFileName));
+                Assert.False(s.App.StorageManager.ThemeModified);
 
                 // XML files go into the folder chosen now, not the one the theme came from.
                 string xmlFolder = Path.Combine(s.Folder, "xml");
@@ -382,10 +412,7 @@
 
                 // An edit, then Save: no dialog, the same files again.
                 Assert.False(s.App.CommandManager.GetCommand(CommandID.Save).CanExecute(null));
-                // Changes the first setting of the button's first group directly in the model, and
-                // then sets ThemeModified as an edit in the property grid would.
-                s.App.ViewModel.ControlMetadataList.First(m => m.DisplayText == "RadButton").Registrations.SelectMany(g => g.PropertySettingGroups).First().PropertySettings[0].Value = System.Drawing.Color.Lime;
-                s.App.StorageManager.ThemeModified = true;
+                Edit(s, System.Drawing.Color.Lime);
                 // Save reuses the folder and name of the last Save As and shows no dialog, so no
                 // answer is queued.
                 Assert.True(s.Run(CommandID.Save));
@@ -477,15 +504,55 @@
             Assert.Equal("Visual Style Builder - A ForeColor=Red", RunProgram(folder, xml));
         }
 
-        /// <summary>Opens the theme file and edits the button's first setting, as an edit in the property grid does.</summary>
+        /// <summary>Opens the XML theme or .tssp package and edits the button's first setting.</summary>
         private static void OpenAndEdit(DesignerSession s, string file, System.Drawing.Color color)
         {
             DesignerSession.AnswerFileDialog(file);
-            s.Run(CommandID.Open);
+            // Packages have an open command of their own.
+            s.Run(Path.GetExtension(file) == ".tssp" ? CommandID.OpenPackage : CommandID.Open);
+            Edit(s, color);
+        }
+
+        /// <summary>Edits the button's first setting in the open theme, as an edit in the property grid does.</summary>
+        private static void Edit(DesignerSession s, System.Drawing.Color color)
+        {
             // Replaces the first setting of the button's first group. In these themes that is the
             // ForeColor, so ButtonSettings then shows the new colour.
             s.App.ViewModel.ControlMetadataList.First(m => m.DisplayText == "RadButton").Registrations.SelectMany(g => g.PropertySettingGroups).First().PropertySettings[0].Value = color;
             s.App.StorageManager.ThemeModified = true;
+        }
+
+        [Fact]
+        public void UnloadingAnEditedPackageRewritesItOnYesAndLeavesItAloneOnNo()
+        {
+            using (DesignerSession s = NewSession())
+            {
+                string package = Package(s.Folder, "P", Theme("P", "Purple", "Fill3", "Teal"));
+                OpenAndEdit(s, package, System.Drawing.Color.Lime);
+
+                // Yes saves into the package itself, not into XML files beside it.
+                Func<string> prompt = DesignerSession.AnswerMessageBox(DialogResult.Yes);
+                ClickFileMenu(s, CommandID.Unload);
+                Assert.Contains("unsaved changes", prompt());
+                Assert.Equal("Fill3 ForeColor=Lime", PackageContent(package));
+                Assert.Empty(Directory.GetFiles(s.Folder, "P_*.xml"));
+                Assert.Equal("", ButtonSettings(s));
+
+                // The designer opens the package it has rewritten, with the edit in it.
+                DesignerSession.AnswerFileDialog(package);
+                Assert.True(s.Run(CommandID.OpenPackage));
+                Assert.Equal("Visual Style Builder - P", s.View.Text);
+                Assert.Equal("ForeColor=Lime", ButtonSettings(s));
+                Assert.Equal("Fill3:Teal", Repository(s));
+
+                // No drops the edit: the theme goes and the file is not written at all.
+                byte[] saved = File.ReadAllBytes(package);
+                Edit(s, System.Drawing.Color.Gold);
+                DesignerSession.AnswerMessageBox(DialogResult.No);
+                ClickFileMenu(s, CommandID.Unload);
+                Assert.Equal("", ButtonSettings(s));
+                Assert.Equal(saved, File.ReadAllBytes(package));
+            }
         }
 
         [Fact]
